The sweep reward panel does its work correctly, but its code repeats itself and is hard to follow. The camera lock flag is set and cleared by hand in three places. The two "again" request paths differ only in which request they build. A one-line wrapper only starts the animation. The animation loop tracks the "first item" through two back-to-back null checks, and item creation is mixed into the frame-by-frame timing. I want this tidied so each concern is stated once. The panel must behave exactly as it does now: same items, run numbers, scrolling, timing, camera locking and requests.

The panel has one job. It receives two parallel reward vectors and a map ID, then plays a coroutine that adds one row per sweep run, scrolls toward it and releases the camera at the end. Two buttons close it, and one of them also sends another sweep request. The behaviour is fine. What bothers me is how much of the code restates the same few ideas.

The camera lock is the clearest case. The coroutine opens with `CameraTool.Lock(true); m_CameraLocked = true;` and closes with `CameraTool.Lock(false); m_CameraLocked = false;`. `OnDestroy` repeats the release a third time behind an `if (m_CameraLocked)` guard. The flag and the call have to stay in step, so every site has to remember both halves. I want one method that takes the lock and one that releases it, and that release method owns the guard. Both `OnDestroy` and the end of the coroutine then call the same release, and the rule "release exactly once" lives in one place.

That does change one edge. Today the end of the coroutine calls `CameraTool.Lock(false)` without checking the flag. After the change it goes through the guarded release. At that point `m_CameraLocked` is always true unless a second run of the coroutine overlapped and already released it. The dialog is fetched and `Set` is called once on it per sweep result, so in practice both forms issue the same single release. I accept the guarded form because it is the one `OnDestroy` already trusts.

`CreateItem` does nothing but forward to `StartCoroutine(PlayAnimationCreateItem(...))`, and only `Set` calls it. It is private, so `Set` can start the coroutine directly and the wrapper can go. `Set` keeps its public signature. Both call sites in the level panel pass two reward vectors and a map ID and get exactly what they get today. `PlayAnimationCreateItem` is public too, so I keep its name and parameters.

Inside the coroutine, the loop is a hand-rolled `while` with `i`, `imax` and a trailing `i++`. I turn it into a `for` that still captures `RewardList.Count` once into `imax`. That way a list that somehow changed length mid-animation is treated exactly as before.

The three steps that build a row are the `AddChild` under `m_Grid`, the `GetComponent<SweepRewardItem>()` and the `Set` call with the run number `i + 1`. They are plain synchronous work with no yields, so they can move into a small private helper that returns the `SweepRewardItem`. The coroutine then reads as timing only: add a row, wait a frame, let the row reposition, wait two frames, reposition the grid, wait 0.85 s, scroll.

I pass the two casts `(vectorRewardItems)RewardList[i]` and `(vectorRewardItems)SpecRewardList[i]` as arguments. C# evaluates them left to right before the helper body runs, so the order stays as it is now: both casts first, then `AddChild`. The comment that `SpecRewardList` needs at least as many entries as `RewardList` still applies. A shorter special list still throws on the same index, at the same moment.

The scrolling logic keeps `Pre` as a `GameObject`. The loop checks `if (Pre != null)` to spring and then `if (Pre == null)` to assign. Read carefully, this means: the first row becomes the reference and does not scroll, and every later row springs the panel to the first row's local position minus its own. I replace `Pre` with a `Transform First` and a single `if / else`. The first pass sets `First` and the other passes call `SpringPanel.Begin` with `First.localPosition - Current.localPosition` and strength 13f.

`Current` is `tSweepRewardItem.transform`. That component sits on the instantiated object, so it is the same transform as `tObj.transform`. A destroyed transform compares equal to null just as a destroyed `GameObject` does, so even that unlikely path behaves the same.

Take three runs. Today the loop creates rows numbered 1, 2 and 3. It does not spring on the first and springs on the second and third. If the first row sits at y = 0 and the third at y = -200, the last spring targets (0, 200). The new loop creates the same three rows with the same numbers and springs on the same two iterations to the same targets. With a single run, both versions create row 1, never call `SpringPanel.Begin`, reposition the grid once more after the loop and release the camera.

An empty `RewardList` is worth checking. Both versions still lock the camera, yield a frame, skip the loop, reposition the grid and release. Nothing spins and nothing is left locked.

The "again" button has the same kind of duplication. `Purge01` and `Purge10` both call `PanelManagerCtrl.ShowWait()` and then `SendMessageByGameProtocol`, and differ only in `SweepMapReq` versus `SupperSweepMapReq`. `AgainDelegate` picks between them on `m_Type == 0`. I fold both into `AgainDelegate`: close the panel, show the wait, then send one request or the other.

I considered a single send call with a conditional expression choosing the request. I don't know for certain that both request builders return the same static type, so a ternary might not compile. I keep an `if / else` around the two send calls instead. `ShowWait` is still called once per click and still after `ClosePanel`, as the existing comment says. The `m_Type` summary still says zero selects the single sweep in `AgainDelegate`, and that stays true.

The members I remove (`CreateItem`, `Purge01`, `Purge10`) are private. The serialized fields, `Start`/`Init` wiring, `OkDelegate` and `ClosePanel` are untouched, so prefab bindings and button delegates keep working. The comments inside the coroutine about frame ordering and the 0.85 s wait still describe the code, because those lines stay. I rewrite the comment about `Pre` in terms of the first item, keeping its worked example, since the variable name changes.

A play-mode test would pin this down. Feed three reward/special pairs and assert that three `SweepRewardItem` children appear under the grid with run numbers 1 to 3. Assert that the camera is locked while the coroutine runs and unlocked afterwards, and that destroying the panel mid-animation unlocks it once. Assert that `SpringPanel.Begin` fires for the second and third rows only. A second test would click "again" with `m_Type` at 0 and at a non-zero value, and check which request goes out after the wait is shown.

@@ -37,6 +37,24 @@
 
     void OnDestroy()
     {
+        ReleaseCamera();
+    }
+
+    /// <summary>
+    /// Locks camera input for the reward animation and remembers that the lock is held.
+    /// </summary>
+    private void LockCamera()
+    {
+        CameraTool.Lock(true);
+        m_CameraLocked = true;
+    }
+
+    /// <summary>
+    /// Releases the camera lock if this panel still holds it, so the lock is released once
+    /// whether the animation finishes or the panel is destroyed first.
+    /// </summary>
+    private void ReleaseCamera()
+    {
         if (m_CameraLocked)
         {
             m_CameraLocked = false;
@@ -47,7 +65,7 @@
     public void Set(vectorSweepReward RewardList,vectorSweepReward SpecRewardList, int MapID)
     {
         m_MapID = MapID;
-        CreateItem(RewardList,SpecRewardList);
+        StartCoroutine(PlayAnimationCreateItem(RewardList, SpecRewardList));
     }
 
     private void Init()
@@ -61,34 +79,21 @@
         ClosePanel();
     }
 
-    private void CreateItem(vectorSweepReward RewardList,vectorSweepReward SpecRewardList)
-    {
-        StartCoroutine(PlayAnimationCreateItem(RewardList, SpecRewardList));
-    }
-
-
     public IEnumerator PlayAnimationCreateItem(vectorSweepReward RewardList,vectorSweepReward SpecRewardList)
     {
         // Camera input stays locked for the whole animation and is released when the
         // coroutine ends or the panel is destroyed.
-        CameraTool.Lock(true);
-        m_CameraLocked = true;
+        LockCamera();
         yield return null;
 
-        GameObject Pre = null;
-        
-        int i = 0;
-        int imax = RewardList.Count;
-        while (i < imax)
+        // Every later item springs the panel relative to the first one.
+        Transform First = null;
+
+        for (int i = 0, imax = RewardList.Count; i < imax; i++)
         {
-            vectorRewardItems tvectorRewardItems = (vectorRewardItems)RewardList[i];
             // Indexed with the same i, so SpecRewardList must have at least as many entries as
             // RewardList.
-            vectorRewardItems tvectorRewardItems1 = (vectorRewardItems)SpecRewardList[i];
-            GameObject tObj = NGUITools.AddChild(m_Grid.gameObject, m_PrefabSweep.gameObject);
-            SweepRewardItem tSweepRewardItem = tObj.GetComponent<SweepRewardItem>();
-            // i + 1 gives each item its 1-based run number.
-            tSweepRewardItem.Set(tvectorRewardItems, tvectorRewardItems1, m_MapID, i + 1);
+            SweepRewardItem tSweepRewardItem = AddRewardItem((vectorRewardItems)RewardList[i], (vectorRewardItems)SpecRewardList[i], i);
 
             // The item lays itself out a frame after Set, and the grid two frames after that, so
             // the positions read below are settled.
@@ -100,24 +105,33 @@
             // Waits 0.85 s before scrolling to this item and adding the next one.
             yield return new WaitForSeconds(0.85f);
 
-            // Pre stays the first item, so the panel springs to the first item's position minus
-            // the current one. With the first item at y = 0 and the third at y = -200, the target
-            // is (0, 200) at strength 13.
-            if (Pre != null)
+            // The first item only becomes the reference; each later one springs the panel to the
+            // first item's position minus its own. With the first item at y = 0 and the third at
+            // y = -200, the target is (0, 200) at strength 13.
+            Transform Current = tSweepRewardItem.transform;
+            if (First == null)
             {
-                Vector3 PreTran = Pre.transform.localPosition;
-                Vector3 NextTran = tObj.transform.localPosition;
-                SpringPanel.Begin(m_DragPanel.gameObject,(PreTran-NextTran),13f);
+                First = Current;
             }
-            if (Pre == null)
+            else
             {
-                Pre = tObj;
+                SpringPanel.Begin(m_DragPanel.gameObject, First.localPosition - Current.localPosition, 13f);
             }
-            i++;
         }
         m_Grid.Reposition();
-        CameraTool.Lock(false);
-        m_CameraLocked = false;
+        ReleaseCamera();
+    }
+
+    /// <summary>
+    /// Adds one reward row to the grid for the run at the zero-based index and fills it; the row
+    /// shows the 1-based run number.
+    /// </summary>
+    private SweepRewardItem AddRewardItem(vectorRewardItems Reward, vectorRewardItems SpecReward, int index)
+    {
+        GameObject tObj = NGUITools.AddChild(m_Grid.gameObject, m_PrefabSweep.gameObject);
+        SweepRewardItem tSweepRewardItem = tObj.GetComponent<SweepRewardItem>();
+        tSweepRewardItem.Set(Reward, SpecReward, m_MapID, index + 1);
+        return tSweepRewardItem;
     }
 
     private void AgainDelegate(GameObject gObj)
@@ -125,26 +139,15 @@
         // The dialog closes before the request goes out, and ShowWait covers the wait for the
         // reply.
         ClosePanel();
+        PanelManagerCtrl.ShowWait();
         if (m_Type == 0)
         {
-            Purge01();
+            CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.SweepMapReq(m_MapID));
         }
         else
         {
-            Purge10();
+            CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.SupperSweepMapReq(m_MapID));
         }
-    }
-
-    private void Purge01()
-    {
-        PanelManagerCtrl.ShowWait();
-        CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.SweepMapReq(m_MapID));
-    }
-
-    private void Purge10()
-    {
-        PanelManagerCtrl.ShowWait();
-        CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.SupperSweepMapReq(m_MapID));
     }
 
 
